The background-music player repeats itself in ways that make it easy to get out of step. The rule that the effective volume is the clip's own volume times the master `Volume` is written out separately in the `Volume` setter and in `Play`. `Awake` both reads the clip table and indexes mixer groups. Unknown mixer group names are skipped by catching whatever `Enum.Parse` throws. `Play` wraps its whole body in one compound condition. I want this simplified so that each rule lives in one place. Playback, volume, routing and startup order must behave exactly as they do today.

The class keeps one `AudioSource` and two lookup tables. Two code paths write `m_music.volume`. The `Volume` setter computes `m_DicAudioData[m_NowMusic].volume * m_Volume` once a track has been played. `Play` computes `audioData.volume * m_Volume` for the new track. Both carry the same rule, and the comment explaining it sits only in the setter. If the formula ever changes, for example to clamp the product or to add a per-mixer gain, someone has to remember both sites. The duplication is small but it is exactly the kind that drifts.

I want one private method that takes an `AudioData` and sets the live source volume from it. Both the setter and `Play` will call it. The setter still looks the current entry up by `m_NowMusic`, and `Play` passes the entry it has just found. The result is the same multiplication as before. With a clip volume of 0.8 and a master value of 0.5, both paths give 0.4 today and will still give 0.4. Setting `Volume` to 1 while that clip plays gives 0.8 before and after. I will put the helper right under `m_Volume`, next to the property it serves, and move the worked-example comment onto it so the explanation lives with the formula.

`Play` has a second knot: the mixer routing. It calls `TryGetValue` into a local named `mixer`, then checks `mixer != null`, and only then assigns `outputAudioMixerGroup`. That is routing logic sitting inside the playback method, and it reads awkwardly. The local is called `mixer` but holds a group, while `audioData.mixer` is the enum key. I will pull this into a small routing method that takes the `E_Mixer` value.

Inside that method I keep the `!= null` test next to a successful `TryGetValue`. On a `UnityEngine.Object`, that comparison is Unity's overloaded equality. A destroyed group would compare equal to null even though the dictionary still holds the reference. Dropping the test would change behaviour in that corner, so it stays.

The comment about keeping the previous output group when nothing is registered moves onto the method, because that is still what happens. When the lookup fails, nothing is assigned.

The rest of `Play` becomes an early return. Today it calls `TryGetValue` and then does all the work inside `if (audioData != null&& m_NowMusic!=audio)`. I will invert that into `if (audioData == null || m_NowMusic == audio) return;` and leave the assignments at method level.

The two forms are logically identical. An unknown id leaves `audioData` null and returns without touching the source. Asking for the track that is already current also returns, so it is not restarted. A new known id sets `m_NowMusic`, clip, loop, volume and routing, then calls `Play()`, in the same order as today. That order matters slightly: `m_NowMusic` is still assigned before the volume is applied, although the helper no longer reads it.

The callers that ask for `E_Audio.CardGroup` and `E_Audio.Main` keep exactly this contract. Switching between those two tracks will still swap clips. Asking for the same one twice will still be a no-op.

`Awake` currently does three jobs: it adds the source, builds the clip table, and indexes the mixer groups. I will move the mixer indexing into its own method, called from `Awake` right after `ToDictionary`. The call order is unchanged, so the existing comment stays true. A duplicate `type` in the JSON still throws out of `ToDictionary` before `LoadMixerGroups` runs, which ends `Awake` before any mixer group is read. I considered also pulling the clip-table load into its own method. It is two lines, though, and splitting it would not remove any duplication, so it stays inline.

Inside the mixer loop, each iteration currently wraps `Enum.Parse` in a `try` with a catch-all `System.Exception`, commented `//无法转换成功，则忽略`. Using exceptions as a membership test is the awkward part. It also risks swallowing something unrelated if the body ever grows. `System.Enum.TryParse(mixerGroup.name, out E_Mixer key)` expresses the same skip directly. I keep the original comment beside the test because it still describes the intent.

I checked that the parse semantics match. Both calls are case-sensitive when no ignore-case flag is given. Both accept the same inputs, including numeric strings and comma-separated flag names. Where `Parse` throws an `ArgumentException` or an `OverflowException`, `TryParse` returns false, and either way the group is skipped. A group named after an `E_Mixer` member is registered exactly as before. A group whose name matches no member is ignored exactly as before.

The loop bounds do not change. `i` still starts at 1, so each mixer's first returned group is still never registered. A later mixer with a duplicate name still overwrites an earlier one through the indexer assignment. The comment describing both behaviours stays above the loop and remains accurate.

A few edge cases need a second look. `m_DicAudioData[m_NowMusic]` in the setter still throws `KeyNotFoundException` for an id that is not in the table. That cannot happen, because `m_NowMusic` only ever takes ids that `Play` found there. The setter's `m_NowMusic != E_Audio.Null` guard is untouched, so setting `Volume` before any track has played still only stores the value. The new helpers are private, and `ApplyVolume` takes the private nested `AudioData`, so accessibility is consistent and nothing public changes. `Volume`, `Play` and `WorldPlay` keep their signatures.

No new import is needed. `System.Enum.TryParse` is fully qualified in the same style as the `System.Enum.Parse` call it replaces.

For tests, the useful pins are behavioural. After `Play` on a clip with volume 0.8 and master 0.5, the source volume should be 0.4. After setting `Volume` to 1, it should be 0.8. Calling `Play` twice with the same id must not restart the source. Calling `Play` with an id that is missing from the table must leave clip and volume untouched. On the mixer side, a group whose name matches no `E_Mixer` member must not be registered, and no exception may escape `Awake`. A clip routed to an unregistered mixer must keep the previous output group.

@@ -37,14 +37,21 @@
                 m_Volume = value;
                 if (m_NowMusic!= E_Audio.Null)
                 {
-                    // The effective volume is the clip's own volume times the master value, e.g.
-                    // 0.8 * 0.5 gives 0.4.
-                    m_music.volume = m_DicAudioData[m_NowMusic].volume * m_Volume;
+                    ApplyVolume(m_DicAudioData[m_NowMusic]);
                 }
             }
         }
 
         private float m_Volume = 1;
+
+        /// <summary>
+        /// The effective volume is the clip's own volume times the master value, e.g. 0.8 * 0.5
+        /// gives 0.4.
+        /// </summary>
+        void ApplyVolume(AudioData audioData)
+        {
+            m_music.volume = audioData.volume * m_Volume;
+        }
 
         void Awake()
         {
@@ -55,6 +62,15 @@
             // any mixer group is read.
             m_DicAudioData = data.ToDictionary(x => x.type, x => x);
 
+            LoadMixerGroups();
+        }
+
+        /// <summary>
+        /// Indexes the groups of every AudioMixer under the Audio resource folder by their E_Mixer
+        /// name.
+        /// </summary>
+        void LoadMixerGroups()
+        {
             m_DicMixerGroup = new Dictionary<E_Mixer, AudioMixerGroup>();
             var mixers = CoreTool.LoadAll<AudioMixer>("Audio");
             foreach (var mixer in mixers)
@@ -65,15 +81,11 @@
                 // later mixer with the same group name overwrites an earlier one.
                 for (int i = 1; i < mixerGroups.Length; i++)
                 {
-                    try
+                    var mixerGroup = mixerGroups[i];
+                    //无法转换成功，则忽略
+                    if (System.Enum.TryParse(mixerGroup.name, out E_Mixer key))
                     {
-                        var mixerGroup = mixerGroups[i];
-                        E_Mixer key = (E_Mixer)System.Enum.Parse(typeof(E_Mixer), mixerGroup.name);
                         m_DicMixerGroup[key] = mixerGroup;
-                    }
-                    catch (System.Exception)
-                    {
-                        //无法转换成功，则忽略
                     }
                 }
             }
@@ -84,20 +96,28 @@
             m_DicAudioData.TryGetValue(audio, out var audioData);
             // Unknown ids are ignored, and a request for the track already recorded as current
             // does nothing, so that track is not restarted.
-            if (audioData != null&& m_NowMusic!=audio)
+            if (audioData == null || m_NowMusic == audio)
             {
-                m_NowMusic = audio;
-                m_music.clip = audioData.audioClip;
-                m_music.loop = audioData.loop;
-                m_music.volume = audioData.volume * m_Volume;
-                m_DicMixerGroup.TryGetValue(audioData.mixer, out var mixer);
-                // If no group is registered for the clip's mixer, the source keeps the output
-                // group it had from the previous track.
-                if (mixer != null)
-                {
-                    m_music.outputAudioMixerGroup = mixer;
-                }
-                m_music.Play();
+                return;
+            }
+
+            m_NowMusic = audio;
+            m_music.clip = audioData.audioClip;
+            m_music.loop = audioData.loop;
+            ApplyVolume(audioData);
+            RouteToMixer(audioData.mixer);
+            m_music.Play();
+        }
+
+        /// <summary>
+        /// Sends the source to the group registered for the given mixer. If no group is registered,
+        /// the source keeps the output group it had from the previous track.
+        /// </summary>
+        void RouteToMixer(E_Mixer mixerName)
+        {
+            if (m_DicMixerGroup.TryGetValue(mixerName, out var mixerGroup) && mixerGroup != null)
+            {
+                m_music.outputAudioMixerGroup = mixerGroup;
             }
         }
 
